Saving settings can destroy the settings that were already there. Settings.xml is emptied before the new content is written, so a save that fails partway leaves an empty or half-written file, and the next start falls back to defaults. A failed save should leave the previously saved settings readable. The file's location, its format and the logging of save errors must stay as they are.

SaveSettings opens SettingsFileName with FileMode.Create, which truncates an existing file at the moment of opening, and only then calls x.Serialize. If serialization throws, or the disk fills up while writing, the catch logs the exception, but the old content is already gone. The program reads its settings with a fallback to a new ApplicationSettings when loading gives null, and content that is not XML does give null. So one failed save silently turns into a full reset at the next start.

Take a file that holds InitialDirectory "/data/drawings", and then a save that is handed an object the serializer refuses, for instance an instance of a subclass it does not know. Under the present lines the stream has already emptied Settings.xml when the exception arrives, so loading gives null. Under the new lines the exception arrives while the neighbouring Settings.xml.new is being written, Settings.xml has not been touched, and loading still gives "/data/drawings". A successful save gives the same result as today: the new XML under the same name.

Serializing into memory first and then writing the bytes would be shorter, but it only covers serializer errors; a full disk or a killed process could still leave a truncated file. Writing a complete file beside the real one and swapping it in covers both. The pending file belongs in m_settingsDirectory rather than m_tempDirectory, because a swap within one folder stays on one volume. I flush the stream to disk before the swap, so that the new name is unlikely to end up pointing at content that was never written. File.Replace needs an existing destination, so the first save has to use File.Move instead.

A failed save should not leave debris in Config, so the catch also removes the pending file. There is one trap: on Windows, File.Replace without a backup can in rare cases fail after the old file is gone but before the new one has its name. Deleting the pending file then would throw away the only complete copy, so I delete it only while Settings.xml exists. The cost is that a failed first save may leave a partial pending file, which is harmless because FileMode.Create overwrites it next time. The cleanup catches and logs its own errors, so SaveSettings still does not throw for file errors. Two processes saving at once share the pending name; the loser gets a logged error, and at worst its cleanup makes the other save fail too, with the old settings intact.

A test should save "/data/drawings", attempt a save that makes the serializer throw, and check that loading still returns "/data/drawings" and that no pending file remains. The subclass trick works provided ApplicationSettings is not sealed, which still has to be checked. A second test should save twice in a row and expect the later value, so that both the move and the replace path are exercised.

@@ -28,6 +28,9 @@
         static readonly string m_settingsDirectory = System.IO.Path.Combine(m_rootDirectory, "Config");
         static readonly string m_logsDirectory = System.IO.Path.Combine(m_rootDirectory, "Logs");
         static readonly string m_tempDirectory = System.IO.Path.Combine(m_rootDirectory, "Temp");
+
+        // New settings are written here first; same folder as Settings.xml, so the swap stays on one volume.
+        static readonly string m_settingsPendingFile = System.IO.Path.Combine(m_settingsDirectory, "Settings.xml.new");
 
         //--Old Version settings files
         static readonly string SETTINGS_INI_FILE = System.IO.Path.Combine(m_rootDirectory, "ini", "ValvaRiaDraw.ini");
@@ -73,16 +76,42 @@
             try
             {
                 XmlSerializer x = new XmlSerializer(typeof(ApplicationSettings));
-                // FileMode.Create replaces any existing Settings.xml; FileShare.None keeps other
-                // opens out until writing ends.
-                using (FileStream fs = new FileStream(SettingsFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                // Settings.xml is not touched until the new content is complete, so a failed write
+                // leaves the previous settings in place. FileShare.None keeps other opens out
+                // until writing ends.
+                using (FileStream fs = new FileStream(m_settingsPendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     x.Serialize(fs, settings);
+                    fs.Flush(true);
                 }
+
+                // File.Replace requires an existing destination, which the first save does not have.
+                if (System.IO.File.Exists(SettingsFileName))
+                    System.IO.File.Replace(m_settingsPendingFile, SettingsFileName, null);
+                else
+                    System.IO.File.Move(m_settingsPendingFile, SettingsFileName);
             }
             catch (System.Exception e)
             {
                 m_log.Error(e, "Exception while saving settings.");
+                DeletePendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Without a Settings.xml the pending file may be
+        /// the only complete copy, so it is kept then; the next save overwrites it.
+        /// </summary>
+        static void DeletePendingSettings()
+        {
+            try
+            {
+                if (System.IO.File.Exists(SettingsFileName) && System.IO.File.Exists(m_settingsPendingFile))
+                    System.IO.File.Delete(m_settingsPendingFile);
+            }
+            catch (System.Exception e)
+            {
+                m_log.Error(e, "Exception while deleting pending settings file.");
             }
         }
 
